The date converters understand only month-first text such as "3/5/2024 14:30". ISO 8601 text such as "2024-03-05" or "2024-03-05T14:30:00", the usual form in XML, is refused, and none of them can write it.

Please let all of them read ISO dates, alone or followed by a time after a "T" or a space, with optional seconds and fractions. Code that creates a converter should be able to set a UseIsoFormat property, off by default, to get ISO text for dates. Everything accepted today must keep its result, default output must stay as it is, and text with a zone or offset remains refused.

The converter knows exactly one way to spell a date. The date array holds the single pattern "M/d/yyyy", and the array of time patterns beside it holds only 12-hour and 24-hour clock forms. Reading tries a time alone, then a date with a time, then a date alone, so any text whose date part is not month, slash, day, slash, year falls through to the final return of null. The comment there says the base ConvertFrom reports that as a FormatException.

That is an awkward gap for a class whose stated job is to convert between Silverlight and an XML representation. ISO 8601 is what XML tools normally produce for dates. It is also the form that nobody can misread: "3/5/2024" is the fifth of March here, but plenty of people who type it into markup mean the third of May, and the converter has no means of noticing.

Take "2024-03-05" given to the date-only converter. Every time pattern needs a colon and the date pattern needs slashes, so nothing matches and the result is null, which becomes the exception. Afterwards the same text matches the plain ISO date pattern and yields 5 March 2024 at midnight. "2024-03-05T14:30:20" fails today for the same reason; with the ISO patterns the date-only converter keeps just 5 March 2024, and the converter without seconds gives 14:30 on that day.

The cheapest idea is to append "yyyy-MM-dd" as a second entry in _dateFormats, since the existing loops would then pick it up. It does half the work. Those combinations put a space between date and time, so the "T" form, which is the one XML really uses, would still be refused. It would also pair the ISO date with the "h:mm tt" patterns and accept "2024-03-05 2:30 PM", a mixture nobody asks for. A separate list states precisely what is accepted.

So I keep a constant for the ISO date and an array of five complete patterns built from it: the date alone, and the date with hours and minutes or with seconds, after either a "T" or a space. The "T" sits in quotes so that it is plainly a literal in the pattern. The space form costs two entries and seems worth having, because the converter's own date and time text is already separated by a space.

Fractions need a little thought. With capital F specifiers after the point, the framework treats both the point and the digits as optional when parsing, so one pattern takes "14:30:20" as well as "14:30:20.125". Lowercase f would demand a fixed number of digits. A fraction that is read is not written back, because the output time patterns end at whole seconds, and I leave that as it is.

Zones are the case I deliberately leave out. Text ending in "Z" or "+03:00" would have to be converted to the local zone of the machine or have its offset silently dropped. The first can move a date-only value to the neighbouring day depending on where the client runs, and the second quietly gives a wrong moment. None of the five patterns has a zone specifier, so such text still ends in null, exactly as it does now. A refusal is better than a guess here.

The ISO attempt goes last, immediately before the return of null. Anything matched earlier therefore returns before the new line is reached, so no accepted text can change its meaning. The two notations cannot both match one string anyway, given slashes in one and hyphens in the other. The result passes through PrepareDateTime like the date-only result just above it, so each converter's own precision applies without extra code.

One call to the TryParseExact overload that takes an array is enough. The existing code loops because it combines two arrays; here the patterns are already whole. Each of them carries a full date, so there is no question of today's date being filled in, and DateTimeStyles.None is the right style.

Writing is a separate matter from reading. Accepting more text is safe for everybody, but changing what is written is not: saved text or other readers may rely on "M/d/yyyy". Hence a public UseIsoFormat property that starts out false. I prefer it to another set of derived converters, because notation is independent of the _format value, and a class for every pair would multiply quickly. The limit is that a TypeConverter attribute names only a type and cannot set a property, so the switch serves code that creates its own converter. CalendarSpecialDay and DORVANEXCalendarPicker both name DORVANEXDateConverter in such attributes; they gain ISO reading and keep their present output.

The output pattern is currently assembled inside InternalConvertTo, starting from the date pattern and either replacing it or appending a time. With a second notation, both the date pattern and the separator vary, and squeezing that into the nested conditionals makes them hard to check. I move the choice into a small private method that settles the time pattern first, returns it for the two time-only formats, then picks the date pattern, and joins the two only when both are wanted. The indexes 2 and 3 keep their meaning, so the warning about the order of the time array still holds.

For 5 March 2024 at 14:30:20, the converter without seconds writes "3/5/2024 14:30" now and still does by default. With UseIsoFormat on it writes "2024-03-05T14:30", which the new reading patterns accept again. The date-only converter goes from "3/5/2024" to "2024-03-05" when the property is on. The time-only output is "14:30:20" either way, since the 24-hour patterns are already in the ISO shape.

Several comments have to follow. The summary at the top describes the parsing order and the written pattern, so it needs the ISO step and the property. The constructors of the date-only converter and of the one without seconds each state a fixed output pattern, which becomes true only by default. The time converter's "HH:mm:ss" stays correct because the property has no influence on it.

Tests should pin down the five accepted shapes, with and without a fraction, through both the date-only converter and the one without seconds. They should check that "2024-03-05T14:30:00Z" and "2024-03-05 2:30 PM" are still refused and that "3/5/2024 14:30" gives what it gives today. On the output side, each _format value deserves a check with the property off, to guard the move of the pattern choice, and again with it on, followed by reading the written text back.

@@ -2,8 +2,9 @@
  * Converts DateTime values to and from invariant-culture strings for the template type converter
  * base, and _format decides how much of each value survives. Parsing tries time-only patterns
  * first and places the time on today's date, then date-plus-time combinations, then a date alone,
- * and each result is trimmed by PrepareDateTime. Formatting writes the pattern that matches
- * _format. The derived converters differ only in the _format value they set in their constructors.
+ * then the ISO 8601 patterns, and each result is trimmed by PrepareDateTime. Formatting writes the
+ * pattern that matches _format, with the date in ISO 8601 notation when UseIsoFormat is set. The
+ * derived converters differ only in the _format value they set in their constructors.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,32 @@
     private static readonly String[] _timeFormats = { "h:mm tt", "h:mm:ss tt", "HH:mm", "HH:mm:ss", "H:mm", "H:mm:ss" };
     private static readonly String[] _dateFormats = { "M/d/yyyy" };
     /// <summary>
+    /// The ISO 8601 date, used for parsing and, when UseIsoFormat is set, for output.
+    /// </summary>
+    private const String _isoDateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Complete ISO 8601 patterns accepted by parsing. The "FFFFFFF" part makes the fraction of a
+    /// second optional. There is no zone specifier, so text with "Z" or an offset does not match.
+    /// </summary>
+    private static readonly String[] _isoFormats =
+    {
+      _isoDateFormat,
+      _isoDateFormat + "'T'HH:mm",
+      _isoDateFormat + "'T'HH:mm:ss.FFFFFFF",
+      _isoDateFormat + " HH:mm",
+      _isoDateFormat + " HH:mm:ss.FFFFFFF"
+    };
+    /// <summary>
     /// Set by the derived constructors; the base class leaves it at the enum's default.
     /// </summary>
     internal DateTimeFormat _format;
+
+    /// <summary>
+    /// Gets or sets whether dates are written in ISO 8601 notation, e.g. "2024-03-05T14:30:00"
+    /// instead of "3/5/2024 14:30:00". The default is false. Parsing accepts both notations
+    /// whatever the value, and time-only output is the same in both.
+    /// </summary>
+    public Boolean UseIsoFormat { get; set; }
 
     internal static DateTime PrepareDateTime(DateTime date, DateTimeFormat format)
     {
@@ -39,6 +63,26 @@
     internal DateTime PrepareDateTime(DateTime date)
     {
       return PrepareDateTime(date, _format);
+    }
+
+    /// <summary>
+    /// Picks the output pattern. Date gives "M/d/yyyy", Time "HH:mm:ss", TimeWithoutSeconds
+    /// "HH:mm", FullWithoutSeconds "M/d/yyyy HH:mm", and any other value "M/d/yyyy HH:mm:ss".
+    /// With UseIsoFormat the date part is "yyyy-MM-dd" and a "T" replaces the space.
+    /// </summary>
+    private String GetOutputFormat()
+    {
+      var withoutSeconds = (_format == DateTimeFormat.TimeWithoutSeconds) || (_format == DateTimeFormat.FullWithoutSeconds);
+      var timeFormat = _timeFormats[withoutSeconds ? 2 : 3];
+      // The 24-hour patterns are already valid ISO 8601 times, so UseIsoFormat plays no part here.
+      if ((_format == DateTimeFormat.Time) || (_format == DateTimeFormat.TimeWithoutSeconds))
+        return timeFormat;
+
+      var dateFormat = UseIsoFormat ? _isoDateFormat : _dateFormats[0];
+      if (_format == DateTimeFormat.Date)
+        return dateFormat;
+      // The quotes make the "T" a literal in the pattern.
+      return dateFormat + (UseIsoFormat ? "'T'" : " ") + timeFormat;
     }
 
     /// <inheritdoc/>
@@ -70,6 +114,11 @@
         if (DateTime.TryParseExact(s, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date))
           return PrepareDateTime(date);
 
+      // ISO 8601 text such as "2024-03-05" or "2024-03-05T14:30:00" comes last, so everything the
+      // patterns above accept keeps its meaning.
+      if (DateTime.TryParseExact(s, _isoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        return PrepareDateTime(date);
+
       // Null means nothing matched; the base ConvertFrom reports it as a FormatException.
       return null;
     }
@@ -84,18 +133,9 @@
           return String.Empty;
         if (value is DateTime)
         {
-          var date = (DateTime)value;
-          // The pattern is picked by tracing _format: Date gives "M/d/yyyy", Time "HH:mm:ss",
-          // TimeWithoutSeconds "HH:mm", FullWithoutSeconds "M/d/yyyy HH:mm", and any other value
-          // "M/d/yyyy HH:mm:ss".
-          var format = _dateFormats[0];
-          if ((_format == DateTimeFormat.Time) || (_format == DateTimeFormat.TimeWithoutSeconds))
-            format = _timeFormats[(_format == DateTimeFormat.TimeWithoutSeconds) ? 2 : 3];
-          else if (_format != DateTimeFormat.Date)
-            format += " " + _timeFormats[(_format == DateTimeFormat.FullWithoutSeconds) ? 2 : 3];
-          // The invariant culture keeps the '/' separator and the 24-hour digits the same on every
+          // The invariant culture keeps the separators and the 24-hour digits the same on every
           // machine, so the text parses back with the same patterns.
-          return date.ToString(format, CultureInfo.InvariantCulture);
+          return ((DateTime)value).ToString(GetOutputFormat(), CultureInfo.InvariantCulture);
         }
       }
       return null;
@@ -112,7 +152,8 @@
     public DORVANEXDateConverter()
       : base()
     {
-      // A date-only converter: parsing keeps just the date part, and output is "M/d/yyyy".
+      // A date-only converter: parsing keeps just the date part, and output is "M/d/yyyy", or
+      // "yyyy-MM-dd" with UseIsoFormat.
       _format = DateTimeFormat.Date;
     }
   }
@@ -143,7 +184,8 @@
     public DORVANEXDateTimeWithoutSecondsConverter()
       : base()
     {
-      // Output is "M/d/yyyy HH:mm", and parsed values are cut to whole minutes.
+      // Output is "M/d/yyyy HH:mm", or "yyyy-MM-ddTHH:mm" with UseIsoFormat, and parsed values are
+      // cut to whole minutes.
       _format = DateTimeFormat.FullWithoutSeconds;
     }
   }
